The pending-updates window only lists updates whose definition file can be found. Any other pending update is dropped without a word, and if none of the files can be found, no window opens although the call still reports success. Someone checking why a scheduled update is absent has nothing to go on.

Please let a caller ask for those updates to be shown too, with the same details, after the available ones and under a Spanish heading saying their definition file is missing. Calling ShowPending with no arguments must keep its present text, behaviour and return codes.

ShowPending goes through the records it gets from the update service, resolves the path in fields[3] into definitionFile, and appends a text block to pendingNotifications only when File.Exists(definitionFile) is true. There is no other branch on that test. A record that fails it leaves no trace: nothing in the text, nothing in the return code. The comment above the test says so openly, so this is a deliberate filter and not a slip, but it is a filter that nobody can switch off.

The consequence is sharpest when every pending update fails the test. pendingNotifications is then still string.Empty after the loop, the condition in front of the dialog requires it to be non-empty, and so no window opens. By the header comment, -2 is kept for a list that cannot be obtained or a step that throws, and everything else is Return.OK. A caller therefore cannot tell "nothing is pending" from "something is pending but its file is out of reach". An unmapped drive or a moved folder is probably the usual cause, and that is just the situation a person would want to read about.

The first decision is whether to change what everybody sees or to make it a choice. The program calls ManageNotifications.ShowPending() without arguments and assigns the result to returnCode, and that call has to keep giving what it gives today. So I keep the parameterless method and have it forward to a second form that takes a boolean, includeMissing, with false. I prefer a real overload to an optional parameter because the parameterless method then stays in the assembly under its own signature, and anything already built against it still binds.

I also consider signalling the situation through a new return code. That would tell a caller that something is missing but not which product or which path, and a new number could upset whatever interprets returnCode further on. The details are already in the record, and the window is already the place where they are read, so the text is the right carrier. The return codes keep their meaning in both forms.

Next is where the extra blocks go. Appending them to pendingNotifications inside the loop would be shortest, but available and missing updates would then alternate in whatever order the service sends them, and each missing one would need its own remark. I collect them in a separate string, missingNotifications, and join it on after the loop under a single heading, "Actualizaciones sin archivo de definición:". The reader meets the available updates first, in the order they have today, and then the ones that need attention.

Both groups need the same four lines: Producto, Ubicación, Actualización a and Programada. Today they are built in place inside the File.Exists branch, including the choice between fields[1] and the friendly name looked up from fields[0]. Copying that into a second branch would invite the two to drift apart, so I move it into a private method, DescribeUpdate, which takes the fields and the resolved path and returns the block. The strings, their order and the closing empty line are carried over as they stand, so the text of an available update does not change by a character.

Take two records. The first is P1, Editor, 2.0, Z:\upd\editor.xml, 2.1, B7, 22:00, joined by "@#@", and its file exists. The second is P2, Visor, 1.0, Z:\upd\visor.xml, 1.1, B2, 23:00, and its file does not. Supposing the resolver leaves both paths alone, the present code produces one block that starts with "Producto: Editor (2.0)" and ends with "Programada: 22:00" and an empty line. Visor is nowhere. With includeMissing false the new code gives exactly that. With true, the same block is followed by the heading, an empty line, and a block reading "Producto: Visor (1.0)", "Ubicación: Z:\upd\visor.xml", "Actualización a: 1.1 (B2)" and "Programada: 23:00".

If only the Visor record is pending, the present code ends the loop with an empty pendingNotifications and shows no window. With includeMissing true, the join makes the text non-empty before the dialog condition is evaluated, so that condition lets it through without being touched. This is why the join has to sit between the loop and the condition and not inside the dialog part. When nothing is missing, missingNotifications stays empty and the heading is not written, so nobody sees a title with nothing below it.

Record length deserves care. A block reads up to fields[6], while the path test needs only fields[3]. A record of four fields whose file is missing is passed over today, and it must still be passed over when the option is off. That holds, because DescribeUpdate is reached for a missing file only under includeMissing. With the option on, such a record throws and the call ends in -2, which is what a short record with an existing file already does. I keep that one rule for malformed records instead of inventing a partial block.

The location line for a missing update shows definitionFile, the resolved path, and not the raw fields[3]. That is the path that was actually tested, so it is the one worth checking by hand. What MappedDriveResolver returns for a drive it cannot resolve still has to be checked; if it is an empty string, the line would read just "Ubicación: " and the product name would have to carry the message. The friendly-name lookup is in a similar position: it now also runs for missing updates with an empty fields[1], and if it throws for an unknown product, the result is -2, but only for a caller who asked for them.

Two comments stop being true and need mending. The header says a block is written for each update whose definition file exists, and the one above the path test says the others are left out. Both should now mention the request. The remark that the dialog runs on its own thread is unaffected, since the text is complete before that point and nothing appends to it afterwards.

A test should pin the unchanged side first: for a mix of present and missing files, ShowPending() and ShowPending(false) give the same text as today, with no heading. Then, with true, it should pin the order of the two groups, a single heading however many updates are missing, no heading when none is, and a window when all are. The method creates the remoting client and the form itself, so these checks probably need a small stand-in service or a manual run. The four-field record is worth a case in both modes, because it is an input where the option alters the return code.

@@ -1,7 +1,9 @@
 /*
  * Asks the update service for its pending updates and writes a Spanish text block for each one
- * whose definition file exists. It shows that text in FrmUpdatePendingNotifications on a separate
- * thread. It returns -2 when the list cannot be obtained or any step throws, and Return.OK
+ * whose definition file exists. On request it also writes the updates whose definition file is
+ * missing, after the others and under their own heading. It shows that text in
+ * FrmUpdatePendingNotifications on a separate thread.
+ * It returns -2 when the list cannot be obtained or any step throws, and Return.OK
  * otherwise.
  */
 using System;
@@ -18,7 +20,16 @@
 {
     public static class ManageNotifications
     {
+        private const string MissingDefinitionHeading = "Actualizaciones sin archivo de definición:";
+
         public static int ShowPending()
+        {
+            return ShowPending(false);
+        }
+
+        // includeMissing also lists the updates whose definition file does not exist, after the
+        // others and under their own heading.
+        public static int ShowPending(bool includeMissing)
         {
             // Every failure path in this method returns the literal -2 instead of a Return member.
             int result = -2;
@@ -40,6 +51,7 @@
                     if (pendingUpdates != null && pendingUpdates.Count > 0)
                     {
                         string pendingNotifications = string.Empty;
+                        string missingNotifications = string.Empty;
                         foreach (string update in pendingUpdates)
                         {
                             // Each update is a "@#@"-separated record read up to fields[6], so it
@@ -51,28 +63,24 @@
                             string loc = System.Reflection.Assembly.GetExecutingAssembly().Location;
                             // The path in fields[3] is resolved together with this assembly's
                             // location. Updates whose resolved path is not an existing file are
-                            // left out of the text.
+                            // left out of the text, unless includeMissing asks for them. They
+                            // are then collected apart, to be shown after the others.
                             string definitionFile = MappedDriveResolver.FixedDriveToNetworkDrive(fields[3], loc);
                             if (File.Exists(definitionFile))
                             {
-                                // When fields[1] is empty, the display name is looked up from the
-                                // product id in fields[0]; otherwise fields[1] is shown as is.
-                                if (string.IsNullOrEmpty(fields[1]))
-                                {
-                                    pendingNotifications += "Producto: " +
-                                                           EntityConfiguration.GetFriendlyNameByProductId(fields[0]) +
-                                                            " (" + fields[2] + ")" + Environment.NewLine;
-                                }
+                                pendingNotifications += DescribeUpdate(fields, definitionFile);
+                            }
+                            else if (includeMissing)
+                            {
+                                missingNotifications += DescribeUpdate(fields, definitionFile);
+                            }
+                        }
 
-                                else
-                                {
-                                    pendingNotifications += "Producto: " + fields[1] + " (" + fields[2] + ")" + Environment.NewLine;
-                                }
-
-                                pendingNotifications += "Ubicación: " + definitionFile + Environment.NewLine;
-                                pendingNotifications += "Actualización a: " + fields[4] + " (" + fields[5] + ")" + Environment.NewLine;
-                                pendingNotifications += "Programada: " + fields[6] + Environment.NewLine + Environment.NewLine;
-                            }
+                        // Stays empty unless includeMissing is set and some file was not found.
+                        if (!string.IsNullOrEmpty(missingNotifications))
+                        {
+                            pendingNotifications += MissingDefinitionHeading + Environment.NewLine +
+                                                    Environment.NewLine + missingNotifications;
                         }
 
                         if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(pendingNotifications))
@@ -110,5 +118,30 @@
 
             return result;
         }
+
+        // Writes the text block of one update, closed by an empty line. It reads up to fields[6].
+        private static string DescribeUpdate(string[] fields, string definitionFile)
+        {
+            string description;
+
+            // When fields[1] is empty, the display name is looked up from the
+            // product id in fields[0]; otherwise fields[1] is shown as is.
+            if (string.IsNullOrEmpty(fields[1]))
+            {
+                description = "Producto: " +
+                              EntityConfiguration.GetFriendlyNameByProductId(fields[0]) +
+                              " (" + fields[2] + ")" + Environment.NewLine;
+            }
+            else
+            {
+                description = "Producto: " + fields[1] + " (" + fields[2] + ")" + Environment.NewLine;
+            }
+
+            description += "Ubicación: " + definitionFile + Environment.NewLine;
+            description += "Actualización a: " + fields[4] + " (" + fields[5] + ")" + Environment.NewLine;
+            description += "Programada: " + fields[6] + Environment.NewLine + Environment.NewLine;
+
+            return description;
+        }
     }
 }
